There is no way to start a new language version of an automatic procedure from one that already exists. Add New only opens an empty file. Load makes the user save the current tab to disk and then reload it under another language. A translation usually starts from the existing steps, so this round trip happens every time.

I want a copy action next to the other tab buttons. It should ask for the target language, open a new tab holding the selected automatic procedure's current content under that language's name, and keep the same overwrite confirmation as Add New and Load.

Today the tab strip has four button specs: add, delete, load and save. For automatic procedures, Add New asks the language dialog for a suffix, builds a name from `autoProcedureFileName`, an optional underscore plus language, and `autoProcedureFileExtension`, then opens a fresh builder with isNew true. The result is an empty procedure. Load copies a chosen file from disk into the temp folder under the canonical name and opens it with isNew false. None of these paths takes the content of a tab that is already open and places it under another language.

Take an example. The selected tab is "autoProcedure.proc" and the user wants a German version. Add New with "de" gives an empty "autoProcedure_de.proc", and every step has to be entered again. The other way is Save to some folder, then Load and pick "de". The result is right, but it takes two file dialogs and leaves a stray file behind. With a copy action, the same selection and the same "de" choice open "autoProcedure_de.proc" already filled with the source's current content. Nothing needs to be written outside the temp folder.

I am adding a fifth `ButtonSpecNavigator` for this. It gets a field, a localized text in the constructor read with the same `ReadString("controlAutoProceduresListViewer", ...)` pattern and "buttonCopy" as key and fallback, and an entry in the `ButtonSpecs.AddRange` list. Its own designer block follows the buttonSave block, with Standalone style, a placeholder text, a new unique name and the click wiring. I give it no image. The resources that exist are tied to the other actions, and borrowing the add or save icon would confuse users. The language files need a "buttonCopy" entry. Until they have one, the button shows its key as text, just as Add New, Load and Save would.

I am not widening Add New or Load to cover this. Both already branch on the radio buttons, and Load also branches on whether a file was picked. Adding a third source of content to either would make those handlers harder to follow. A separate handler can reuse the same pieces in sequence: the language dialog, the name building, the FileExists / FindPage / DeletePage overwrite confirmation, and `OpenAutoProcedure(NewFile, false)`. The only new part is where the content comes from. Instead of `File.Copy` from a picked file, the source builder writes itself into the temp path through `CopyFile`. That is probably the builder's way of writing its current state, including unsaved edits, to a given path. Copying the builder's temp file directly could miss edits not yet flushed there.

The copy only makes sense for automatic procedures. The custom side has a single fixed file, userProcedure.proc, so it has no other language to copy into. The handler therefore returns early unless the selected page hosts a builder whose `CurrentElement.FileInformation.Type` is `AutoProcedureProperty`. It always builds the name from `autoProcedureFileName`, whichever radio is on. It also returns if there is no selected page, because nothing would be copied. `kryptonNavigator1_SelectedPageChanged` enables the button on the same file-type test and disables it alongside Delete and Save when no builder page is selected. That way a user tab never offers the action.

The tricky case is choosing the source's own language. Say the selected tab is "autoProcedure_de.proc" and the user picks "de" again. FileExists would find the source tab, and a confirmed overwrite would run DeletePage on it. That disposes the builder I am about to copy from and deletes its temp file. The handler therefore compares the target name with `Path.GetFileName` of the source path and stops before the overwrite prompt when they match. For that input nothing happens and the source tab stays as it is. The comparison is case-sensitive ==, the same as FileExists and FindPage use, so the self-check and the overwrite check agree on what counts as the same name.

I capture the source builder in a local variable before anything else runs. DeletePage ends by selecting the first visible page. After a confirmed overwrite of some other tab, `kryptonNavigator1.SelectedPage` may no longer be the source. Reading it again at copy time would copy the wrong tab.

If the target name is already open and the user declines the overwrite, FileExists still finds it and the handler does nothing. This matches the comments in Add New and Load. If the user confirms, DeletePage queues the old element with Delete set, removes the tab, and deletes its local file. Then the new tab is created.

A file can also be left over at the temp path with no tab open for it, for example from an earlier session. It is not clear that `CopyFile` replaces an existing target. Load passes true to `File.Copy` for exactly this reason. I delete any existing file at the target path before calling `CopyFile`, in the same `if (File.Exists(...)) File.Delete(...)` form that DeletePage uses. The new file is then always the source's content, never a mix of old and new.

The new element mirrors the load path. Destinition is null, Overwrite is true, the path is `Path.GetTempPath()` plus the name, and the type is `AutoProcedureProperty`. It is opened with isNew false because the file now has content. If `OpenFile` refuses it, OpenAutoProcedure already disposes the builder and adds no tab, so a failed copy leaves the list unchanged.

`GetProcedures` needs no change. The new tab is an ordinary builder page of type `AutoProcedureProperty`, so it is returned in service mode and filtered out otherwise, like any other automatic tab. Its title comes from `DecodeLanguage` through OpenAutoProcedure: "de" for "autoProcedure_de.proc", or the localized default-language text when the user copies into the default language "autoProcedure.proc". Copying into the default name is allowed. If that tab is open, it goes through the normal overwrite prompt, and the source tab stays open.

Three comments go out of date and need updating. The file header lists the actions as add, load, save and delete, so copy is added there. The InitializeComponent summary speaks of four buttons, which becomes five. The SelectedPageChanged summary gains a sentence on when Copy is enabled.

A test should cover these cases. Copying "autoProcedure.proc" to "de" opens one new tab titled "de" whose file content equals the source builder's, and the source tab is untouched. Copying to the source's own language changes nothing and queues nothing for deletion. Copying onto an open target and confirming queues exactly that target in the deletion list and leaves one tab of that name. Selecting a user procedure tab, or no builder page, leaves the copy button disabled, and clicking it anyway does nothing.

@@ -1,6 +1,6 @@
 /*
  * Shows procedure files as tabs in a Krypton navigator, one controlProcedureBuilder per tab, and
- * lets the user add, load, save and delete them. Two radio buttons filter the tabs between
+ * lets the user add, load, save, copy and delete them. Two radio buttons filter the tabs between
  * automatic-procedure and user-procedure files, and automatic ones are shown only in SerwiceMode.
  * New and loaded files sit in the temp folder under a name made of a base name, an optional "_"
  * plus language suffix, and ".proc". That file name is also the key FileExists and FindPage match
@@ -45,6 +45,7 @@
         private KryptonRadioButton radioCustomProcedures;
         private ButtonSpecNavigator buttonLoad;
         private ButtonSpecNavigator buttonSave;
+        private ButtonSpecNavigator buttonCopy;
 
         public controlAutoProceduresListViewer()
         {
@@ -58,6 +59,7 @@
                 this.radioCustomProcedures.Text = pat8xxConfigurator.lang.ReadString("controlAutoProceduresListViewer", "radioCustomProcedures", "radioCustomProcedures");
                 this.buttonSave.Text = pat8xxConfigurator.lang.ReadString("controlAutoProceduresListViewer", "buttonSave", "buttonSave");
                 this.buttonLoad.Text = pat8xxConfigurator.lang.ReadString("controlAutoProceduresListViewer", "buttonLoad", "buttonLoad");
+                this.buttonCopy.Text = pat8xxConfigurator.lang.ReadString("controlAutoProceduresListViewer", "buttonCopy", "buttonCopy");
             }
         }
 
@@ -215,7 +217,8 @@
         /// The two default files, "autoProcedure.proc" and "userProcedure.proc" compared ignoring
         /// case, cannot be deleted. While the user default is selected, Add New is disabled because
         /// the custom add-new path only ever creates that one file. With no builder page selected,
-        /// Delete and Save are disabled but Add New is left unchanged.
+        /// Delete and Save are disabled but Add New is left unchanged. Copy is enabled only while an
+        /// AutoProcedureProperty tab is selected.
         /// </summary>
         private void kryptonNavigator1_SelectedPageChanged(object sender, EventArgs e)
         {
@@ -231,6 +234,10 @@
                     this.buttonDelete.Enabled = ButtonEnabled.False;
                 }
                 this.buttonSave.Enabled =  ButtonEnabled.True;
+                if (((controlProcedureBuilder)kryptonNavigator1.SelectedPage.Controls[0]).CurrentElement.FileInformation.Type == FileParameters.FileType.AutoProcedureProperty)
+                    this.buttonCopy.Enabled = ButtonEnabled.True;
+                else
+                    this.buttonCopy.Enabled = ButtonEnabled.False;
                 if (_name.ToLower() == (customProcedureFileName + autoProcedureFileExtension).ToLower())
                     this.buttonAddNew.Enabled = ButtonEnabled.False;
                 else
@@ -238,7 +245,7 @@
             }
             else
             {
-                this.buttonDelete.Enabled = this.buttonSave.Enabled =ButtonEnabled.False;
+                this.buttonDelete.Enabled = this.buttonSave.Enabled = this.buttonCopy.Enabled = ButtonEnabled.False;
             }
         }
         /// <summary>
@@ -447,6 +454,71 @@
         }
 
         /// <summary>
+        /// Copies the selected automatic procedure into another language. The language dialog picks
+        /// the target suffix as in add-new; the source builder writes its current content to the
+        /// temp file of that name through CopyFile, which is then opened with isNew false. Choosing
+        /// the source tab's own name does nothing. Example: copying "autoProcedure.proc" with the
+        /// language "de" opens "autoProcedure_de.proc".
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            if (kryptonNavigator1.SelectedPage == null || !(kryptonNavigator1.SelectedPage.Controls[0] is controlProcedureBuilder))
+                return;
+            // Kept in a local, because DeletePage below may change the selected page.
+            controlProcedureBuilder _source = (controlProcedureBuilder)kryptonNavigator1.SelectedPage.Controls[0];
+            if (_source.CurrentElement.FileInformation.Type != FileParameters.FileType.AutoProcedureProperty)
+                return;
+
+            frmCreateNewAutoprocedureLang _new = new frmCreateNewAutoprocedureLang();
+            if (_new.ShowDialog() == DialogResult.OK)
+            {
+                string _selectedLang = _new.selectedLang;
+                if (_selectedLang == null)
+                {
+                    _new.Dispose(); return;
+                }
+                string _file = autoProcedureFileName;
+                if (_selectedLang.Length > 0) _file += "_" + _selectedLang;
+                _file += autoProcedureFileExtension;
+
+                // Overwriting the source tab itself would delete it before it is copied.
+                if (_file == Path.GetFileName(_source.CurrentElement.FileInformation.Path))
+                {
+                    _new.Dispose(); return;
+                }
+
+                if (this.FileExists(_file))
+                {
+                    if (KryptonMessageBox.Show(
+                        this.FindForm(),
+                        pat8xxConfigurator.lang.ReadString("controlAutoProceduresListViewer", "confirmOverrideFile", "confirmOverrideFile"),
+                        this.buttonCopy.Text,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Asterisk,
+                        MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        DeletePage(this.FindPage(_file));
+                    }
+                }
+
+                if (!this.FileExists(_file))
+                {
+                    FilesStructure NewFile = new FilesStructure();
+                    NewFile.Destinition = null;
+                    NewFile.Overwrite = true;
+                    NewFile.FileInformation = new FileParameters();
+                    NewFile.FileInformation.Path = Path.GetTempPath() + _file;
+                    // A leftover temp file without an open tab is replaced by the copy.
+                    if (File.Exists(NewFile.FileInformation.Path)) File.Delete(NewFile.FileInformation.Path);
+                    _source.CopyFile(NewFile.FileInformation.Path);
+                    NewFile.FileInformation.Type = FileParameters.FileType.AutoProcedureProperty;
+                    this.OpenAutoProcedure(NewFile, false);
+                }
+            }
+            _new.Dispose();
+        }
+
+        /// <summary>
         /// A loaded file is never opened in place. It is copied into the temp folder under the
         /// canonical name for the current radio and then opened with isNew false. With the custom
         /// radio on, the name is always userProcedure.proc, whatever file was picked. With the auto
@@ -564,7 +636,7 @@
         /// <summary>
         /// Lays out the designer controls. The navigator is added before the top-docked table, and
         /// WinForms docks later-added controls first, so the radio row takes the top and the
-        /// navigator fills the rest. The four buttons are navigator button specs wired to the click
+        /// navigator fills the rest. The five buttons are navigator button specs wired to the click
         /// handlers, and the auto radio starts checked.
         /// </summary>
         private void InitializeComponent()
@@ -574,6 +646,7 @@
             this.buttonDelete = new ComponentFactory.Krypton.Navigator.ButtonSpecNavigator();
             this.buttonLoad = new ComponentFactory.Krypton.Navigator.ButtonSpecNavigator();
             this.buttonSave = new ComponentFactory.Krypton.Navigator.ButtonSpecNavigator();
+            this.buttonCopy = new ComponentFactory.Krypton.Navigator.ButtonSpecNavigator();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.radioAutoProcedure = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
             this.radioCustomProcedures = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
@@ -590,7 +663,8 @@
             this.buttonAddNew,
             this.buttonDelete,
             this.buttonLoad,
-            this.buttonSave});
+            this.buttonSave,
+            this.buttonCopy});
             this.kryptonNavigator1.Button.CloseButtonAction = ComponentFactory.Krypton.Navigator.CloseButtonAction.None;
             this.kryptonNavigator1.Button.CloseButtonDisplay = ComponentFactory.Krypton.Navigator.ButtonDisplay.Hide;
             this.kryptonNavigator1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -632,6 +706,13 @@
             this.buttonSave.Text = "buttonSave";
             this.buttonSave.UniqueName = "09FF9B3B05E44F98768023D90FA639C3";
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Style = ComponentFactory.Krypton.Toolkit.PaletteButtonStyle.Standalone;
+            this.buttonCopy.Text = "buttonCopy";
+            this.buttonCopy.UniqueName = "6C3E1A9D2B7F4E58A1D03F9B6C2E7A41";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // tableLayoutPanel1
             //
